Packets whose id has no registered handler are consumed and silently dropped; only a log line shows their id. During development, and whenever the server adds a message before the client knows it, there is no way to watch those packets or react to them. I want one optional catch-all handler for any packet whose id has nothing registered. When none is set, behaviour stays exactly as it is today. Re-registering the handler groups should not remove it. Handlers registered for specific ids must keep priority, and lookups of single ids must still return nothing for unknown ids.

Today `ReceiveByte` cuts each complete packet out of the buffer, looks up its id with `GetHandle`, and calls the delegate if there is one. If `GetHandle` returns null, the packet is still consumed: the compaction below the dispatch shrinks `m_nbyteDataLength` by the packet length, so the next packet moves to the front. Nothing else happens apart from the "Receive messageid" log line. The comment right above `if (handle != null)` describes exactly this. The file header says the same: ids not registered by the time `RegistAllHandle` runs "find no handler". The gap is that the program has no hook to observe or handle such packets.

I want a single optional fallback delegate of the existing `Handle` type. It is stored in its own private field, set through one public method, and consulted only when the dictionary has no entry for the id. Passing null turns it off, and a new value replaces the old one instead of combining with it. A fallback is meant to be one catch-all, and combining would make it hard to switch off.

Another way would be to put the fallback in `m_HandleDiction` under a reserved id. I reject that. Every `short` is a possible message id, and `RegistAllHandle` begins with `m_HandleDiction.Clear()`, which would wipe the fallback each time the groups are re-registered. A separate field avoids both problems. I also leave `GetHandle` alone: it is public, and something may rely on it returning null for an unknown id. So the fallback is applied inside `ReceiveByte` only, right after the lookup. That also keeps the "Receive messageid" log line before it, in its current position.

Placing the fallback in the dispatch path means it runs inside the same try/catch as a registered handler. The consequence is the same too. If the fallback throws, the exception is logged, the buffer is zeroed and `m_nbyteDataLength` becomes 0. The compaction is then skipped, and any bytes after that packet are lost. I keep this rather than inventing a separate policy for the fallback, and I say so in the comment that replaces the one above `if (handle != null)`. The fallback also reads the shared buffer in place through `CReadPacket`, like any handler. The existing comment about finishing reads before compaction already covers that.

Edge cases. An id registered with a normal handler never reaches the fallback, because the fallback is only used when `handle == null`. Id 0x1e with no registered handler would now go to the fallback. Afterwards the `GetMessageID() == 0x1e` check still sets `ClientNetMgr.Read = false` and returns 10, since that check follows the dispatch and does not depend on whether anything ran. The `< m_sPacketMinLength` reset and the "wait for more bytes" return both happen before the lookup, so a fallback never sees a bogus or incomplete packet.

Example: a fresh manager with nothing registered receives one complete packet whose length field says 12, fed as 12 bytes. Today the loop logs the id, calls nothing, `remainLength` is 0, the buffer is cleared, `m_nbyteDataLength` becomes 0 and the call returns 0. With a fallback set, the same call invokes the fallback once with that packet and still returns 0 with an empty buffer. Without a fallback the outcome is identical to today. Second example: two back-to-back packets, the first with a registered id and the second with an unknown one. The first goes to its handler and the second to the fallback, in order, both in one call.

The existing wire tests register handlers per id and check return codes 0, 1 and 10. None of that changes, because they never set a fallback. New tests should cover three things. First, an unregistered id reaches the fallback with the right id. Second, a registered id does not reach the fallback. Third, setting the fallback to null restores silent dropping. It is also worth asserting that the fallback survives a call to `RegistAllHandle`.

Beyond the field, the dispatch and the public setter, I need to fix the text that becomes false. That means the file header's "find no handler" sentence and the comment above the dispatch. I also extend the comment in `RegistAllHandle` to note that the fallback is kept, since a reader of that `Clear()` would otherwise wonder. No wire format, return code or log text changes.

@@ -2,8 +2,9 @@
  * Collects bytes from the connection in one 16 KB buffer and cuts them into packets by the length
  * in each packet's first four bytes. For each packet it calls the delegate registered for that
  * packet's id. Handler groups are added with AddHandleBase and their handlers filled in by
- * RegistAllHandle; packets whose ids were not registered by then find no handler. Bytes of an
- * unfinished packet stay at the front of the buffer between calls.
+ * RegistAllHandle; packets whose ids were not registered by then go to the fallback handler if
+ * one is set, and otherwise find no handler. Bytes of an unfinished packet stay at the front of
+ * the buffer between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// One delegate per id; a repeated registration becomes a multicast delegate.
         /// </summary>
         private Dictionary<short, Handle> m_HandleDiction;
+        /// <summary>
+        /// Called for packets whose id has no entry in m_HandleDiction; null means such packets
+        /// are consumed without dispatch.
+        /// </summary>
+        private Handle m_UnknownHandle = null;
         private byte[] m_byteDataList;				//字节数据列表
 
 
@@ -112,8 +118,13 @@
                     }
                     Handle handle = this.GetHandle(cReadPacket.GetMessageID());		//拿到接受到服务器的ID  
                     Debug.Log("====== 接到服务器协议 Receive messageid: " + cReadPacket.GetMessageID().ToString() + "| packetLen:" + cReadPacket.GetPacketLen().ToString());
-                    // A packet whose id has no handler is still consumed below, just not
-                    // dispatched.
+                    // An id with no registered handler goes to the fallback handler if one is set;
+                    // it runs under the same try/catch, so a throwing fallback also empties the
+                    // buffer. With neither, the packet is still consumed below, just not dispatched.
+                    if (handle == null)
+                    {
+                        handle = this.m_UnknownHandle;
+                    }
                     if (handle != null)
                     {
                         try
@@ -170,9 +181,21 @@
             Debug.LogError("====== 接到服务器协议 协议解析错误  bData != null && nLength > 0u");
             return 0;
         }
+        /// <summary>
+        /// Sets the handler for packets whose id has no registered handler; null turns the
+        /// fallback off again. Setting it replaces any earlier fallback rather than combining.
+        /// GetHandle still returns null for such ids.
+        /// </summary>
+        /// <param name="hHandle"></param>
+        public void SetUnknownHandle(Handle hHandle)
+        {
+            m_UnknownHandle = hHandle;
+        }
+
         public void RegistAllHandle()
         {
-            // Clearing first keeps a second call from combining every handler with itself.
+            // Clearing first keeps a second call from combining every handler with itself; the
+            // fallback for unknown ids is not in the dictionary and stays set.
             m_HandleDiction.Clear();
             for (int i = 0; i < m_HandleList.Count; i++)
             {
